The tab control's selection and its visible page drift apart. Removing a tab never brings another page forward, so after the selected tab goes the control shows whichever page happens to be next in z-order. SelectedTabIndexChanged is not raised even when the tool bar's index has moved. Setting SelectedTabIndex raises the event even when the tool bar keeps its old index. The visible page should always be the one at the current selected index, and SelectedTabIndexChanged should fire exactly when that index changes, however the change comes about.

Today three code paths touch the selection, and each handles it differently. ToolBar_SelectedToolIndexChanged brings the page at the tool bar's index to the front and raises the event on every notification. The SelectedTabIndex setter detaches that handler, assigns the index, reattaches the handler, reads the index back, brings that page forward and raises the event. It does this whenever the requested value differed from the old one, not when the read-back value did. AddTab only calls SelectionIndexChanged and never raises anything. RemoveTab takes the tool out of the tool bar and the page out of Controls. Its own comment says it does not touch the selection or bring another page forward.

The cause is that the event is tied to "someone asked for a change" and not to "the index is now different from what listeners last saw". The page refresh is tied only to the paths where someone remembered to call SelectionIndexChanged. Removal is the clearest gap. The tool bar probably adjusts its selected index when a tool before or at the selection disappears. Even if it does not, the same number now names a different page. Nothing in RemoveTab brings that page forward.

Here is an example with the present lines. There are three tabs and index 1 is selected, and the page at index 1 is removed. Its page leaves Controls, and the page that ends up on top is whatever sits next in the z-order. AddTab sent the unselected pages to the back, so this is an accident of insertion order. The tool bar reports 0 or 1 afterwards, depending on how it treats removal. No SelectedTabIndexChanged is raised in either case, and the visible page need not match the reported index. With the new lines, RemoveTab ends by bringing the page at the tool bar's current index forward. If that index is no longer 1, the event is raised once.

A second example involves the setter. There are three tabs, the selection is 1, and a caller assigns 7. The guard passes because 7 differs from 1. The tool bar probably rejects or clamps the value. If it keeps 1, the present code still raises SelectedTabIndexChanged although nothing moved. With the new lines, the read-back 1 is compared with the last reported index 1, and no event fires. If the tool bar clamps to 2 instead, page 2 comes forward and the event fires, as it does today.

The fix is one place that does the synchronisation, which I call SyncSelection. It reads m_toolBar.SelectedToolIndex and passes it to the existing SelectionIndexChanged, which keeps its bounds check. It then compares the index with a new field, m_LastSelectedIndex, and raises OnSelectedTabIndexChanged only when they differ. The field is updated before raising. A subscriber that sets SelectedTabIndex from inside its handler then compares against the new baseline and does not loop back over the old value. The tool bar handler, the setter, AddTab and RemoveTab all call this one method.

Another approach the code suggests is to copy the setter's detach, assign, reattach pattern into RemoveTab, so the tool bar's own notification during Tools.Remove is suppressed and RemoveTab raises the event itself. That approach repeats the fragile handler juggling and still needs a rule for when to raise. Remembering the last reported index removes the need to guess whether the tool bar fires during removal. If it fires, the handler syncs and reports once. The trailing call in RemoveTab then finds the index unchanged and only re-asserts the front page after Controls.Remove. If it does not fire, the trailing call does the whole job. AddTab benefits the same way.

The baseline has to start at the right value. The field is declared as -1, but the constructor sets it from the tool bar once m_TabPages exists. If an empty tool bar starts at some other index, that starting value is then not mistaken for a change. Any tool bar notification during Initialize still goes through SelectionIndexChanged's null check on m_TabPages, so the existing constructor comment stays true.

In the setter, I keep the detach and reattach but put the reattach in a finally block. If the tool bar throws on an unacceptable index, the handler is today left detached for good. Every later click on a tab then stops bringing its page forward, which is the same drift this change is about. The exception still propagates as before. I also rewrite the comment about the read-back index to say the event now depends on it.

Two behaviour changes are visible to callers. Adding the first tab moves the selection from -1 to 0, if the tool bar selects its first tool on add. The event is now raised for that, because AddTab goes through the same path. If the tool bar already notified on add, the dedupe keeps it to one event rather than two. Removing a tab now raises the event when the index moves. One case is deliberate: when removal leaves the index number unchanged but a different page now sits at it, that page is brought forward but no event is raised. The event is named for the index, and the index did not change.

One dependency needs checking. RemoveTab now indexes m_TabPages after the removal, so the collection should already have dropped the page when it calls RemoveTab. It probably does, since AddTab already relies on the page being in the collection when it calls SelectionIndexChanged. If the order is the other way round, the refresh could briefly pick the wrong page.

Clicks on the tool bar behave as before. Each change in the tool bar's index brings the matching page forward and raises the event once. If the tool bar ever notified without a real change, that notification no longer reaches subscribers.

Tests should pin down several things. Removing the selected tab leaves the page at the new SelectedTabIndex in front of the others. Removing a tab before the selection raises SelectedTabIndexChanged exactly once when the index shifts. Assigning an out-of-range SelectedTabIndex that the tool bar ignores raises nothing. Adding the first tab raises the event once. A handler that sets SelectedTabIndex during the event sees a single further notification. After a setter call that throws, clicking a tab still brings its page forward.

@@ -31,6 +31,12 @@
 		/// </summary>
 		EventHandler SelectedTabIndexChangedEvent;
 
+		/// <summary>
+		/// The tab index last reported through SelectedTabIndexChanged, so the event is raised
+		/// only when the index really moves
+		/// </summary>
+		int m_LastSelectedIndex = -1;
+
 		#endregion
 
 		#region Initialization and Constructors
@@ -45,6 +51,8 @@
 			// Created after Initialize, so SelectionIndexChanged checks m_TabPages for null while
 			// the tool bar is being set up.
 			m_TabPages = new TabPageCollection( this );
+			// Whatever index the empty tool bar starts with is the baseline, not a change.
+			m_LastSelectedIndex = m_toolBar.SelectedToolIndex;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -377,16 +385,22 @@
 				if( m_toolBar.SelectedToolIndex != value )
 				{
 					// The handler is detached while setting the index so the change is handled
-					// once below, not again through the tool bar event.
+					// once below, not again through the tool bar event. It is attached again even
+					// when the tool bar rejects the value with an exception.
 					m_toolBar.SelectedToolIndexChanged -= new System.EventHandler( ToolBar_SelectedToolIndexChanged );
-					m_toolBar.SelectedToolIndex = value;
-					m_toolBar.SelectedToolIndexChanged += new System.EventHandler( ToolBar_SelectedToolIndexChanged );
+					try
+					{
+						m_toolBar.SelectedToolIndex = value;
+					}
+					finally
+					{
+						m_toolBar.SelectedToolIndexChanged += new System.EventHandler( ToolBar_SelectedToolIndexChanged );
+					}
 
 					// The index is read back from the tool bar, which may differ from the value
-					// assigned.
-					SelectionIndexChanged( m_toolBar.SelectedToolIndex );
-
-					OnSelectedTabIndexChanged();
+					// assigned; the event is raised only if that index differs from the last one
+					// reported.
+					SyncSelection();
 				}
 			}
 		}
@@ -588,9 +602,26 @@
 		/// </summary>
 		private void ToolBar_SelectedToolIndexChanged( object sender, EventArgs e )
 		{
-			SelectionIndexChanged( m_toolBar.SelectedToolIndex );
-
-			OnSelectedTabIndexChanged();
+			SyncSelection();
+		}
+
+		/// <summary>
+		/// Brings the page for the tool bar's current index to the front and raises
+		/// SelectedTabIndexChanged if that index differs from the one last reported
+		/// </summary>
+		private void SyncSelection()
+		{
+			int selectedIndex = m_toolBar.SelectedToolIndex;
+
+			SelectionIndexChanged( selectedIndex );
+
+			if( selectedIndex != m_LastSelectedIndex )
+			{
+				// Stored before raising, so a handler that sets SelectedTabIndex again compares
+				// against the new baseline.
+				m_LastSelectedIndex = selectedIndex;
+				OnSelectedTabIndexChanged();
+			}
 		}
 
 		/// <summary>
@@ -626,15 +657,20 @@
 
 			Controls.Add( page );
 			
-			// Called again after the page is in Controls so the selected page stays on top.
-			SelectionIndexChanged( m_toolBar.SelectedToolIndex );
+			// Called again after the page is in Controls so the selected page stays on top; the
+			// first tab moving the selection from -1 is reported like any other change.
+			SyncSelection();
 		}
 
 		internal void RemoveTab( TabPage page )
 		{
-			// Removing does not change the selection or bring another page forward.
 			m_toolBar.Tools.Remove( page.GetTool() );
 			Controls.Remove( page );
+
+			// The tool bar may move its selection when a tool goes, and the same index may now
+			// name another page, so the page for the current index is brought forward and a
+			// moved index is reported.
+			SyncSelection();
 		}
 
 
